The payment step takes characters that are not digits in its numeric fields. An expiry typed as "1-30" passes the check and is stored as month 0 of year 2000, and a CVV of "1-2" is accepted as it stands. The user sees no error, and wrong card details go forward. Card number, expiry and CVV should keep only the digits 0 to 9 as the user types, and their checks should refuse anything else with the existing messages. A single month digit followed by a space, hyphen or dot should count as that month, so "1 30" still means January 2030.

The fault that matters most is in the expiry check. It declares nMonth and nYear as 0, then tests the month range and the date only inside an if that requires both int.TryParse calls to succeed. There is no else. When either part is not a number, the whole range check is skipped and fValid keeps whatever value it had before, which on this path is true, so the success branch just below is taken. Text that cannot be read as a date is therefore treated as a good date.

"1-30" shows it. The expiry formatter strips slashes only, so it sees four characters, puts a slash after the second and gives "1-/30". The parts are then "1-" and "30". int.TryParse does not accept a trailing minus sign, so the first call returns false and the second never runs. Both numbers stay at 0, fValid stays true, and the view model gets CardExpiryMonth 0 and CardExpiryYear 2000. "1-/30" is as long as "01/30", so a check on shape before the parse probably lets it through.

The half-parsed case is just as bad. With "12.3" the formatter gives "12/.3". The month parses as 12, the year part ".3" fails, and the stored expiry is month 12 of 2000. That date is long past, which is exactly what the skipped comparison exists to refuse.

Asking for a numeric keyboard does not prevent this. InputTypes.ClassNumber shapes the soft keyboard, but some keyboards still offer a hyphen, a dot or a space, and pasted text or a hardware keyboard can bring in anything. The validators have to hold on their own.

The CVV has the same gap in a simpler form. Its only test after the empty check is that the trimmed text has three characters, so "1-2" passes and goes into CCV unchanged. The card number hands the raw text to VerifyCreditCardNumber and then removes spaces only. Whether that method refuses hyphens still has to be checked, but the formatter certainly lets a hyphen take one of the four places in a block, so a number pasted with hyphens is grouped wrongly on screen.

The smallest repair would be an else that sets fValid to false when parsing fails. That closes the month 0 case, but it leaves the CVV and the card number alone, and it leaves the user looking at "1-/30" with an error and no hint of which character is at fault. I prefer to work at both ends: the formatters drop what cannot belong in the field, and the validators refuse it if it arrives some other way. The three fields then share one definition of a digit.

That definition is the range '0' to '9', not char.IsDigit. char.IsDigit also says yes to digits of other scripts, and int.TryParse does not read those, so the wider test would let through text that the next line fails to parse. Someone whose keyboard produces such digits will find that they do not appear in the field. That is a limit, but a visible one, and better than a stored month of 0.

Plain stripping would break one entry that works today. "1 30" is currently formatted as "1 /30", and int.TryParse tolerates the trailing space, so it is read as month 1 of 2030. If the formatter simply dropped the space, the digits would be "130" and the field would show "13/0". So when the first character is a digit and the second is neither a digit nor a slash, the formatter puts a zero in front before it strips. "1 " becomes "01", and the next two digits make "01/30". "1-30" and "1.30" come out the same way, which is surely what the user means.

I leave the slash out of that rule on purpose. The formatter inserts the slash itself, so a slash after one digit can simply mean that the user has deleted the second month digit from "12/3" to correct it. Padding there would turn the correction into "01/3". Slashes are still removed first, so "1/3" gives "13" as it does now.

The expiry reading moves into a helper that can only answer yes by getting through every test: digits in both parts, a month from 1 to 12, and a first of the month no earlier than the first of the current month. A card that expires this month still passes. The separate comparison of years goes away, because a date in an earlier year is always before the start of this month. The helper trims each part before testing it, so "1 /30" is still read as January if it reaches the validator without going through the formatter. It returns the full year, so the validator no longer adds 2000 itself.

With the new lines, "1-/30" handed straight to the validator fails the digit test on "1-", fValid becomes false, and the message is the existing "Please check your expiry date". Typed into the field, the same keys show "01/30" and store month 1 and year 2030, as long as that month has not passed. "12.30" loses its dot and becomes "12/30".

For the CVV, the validator adds the digit test to the length test and keeps "Please check your CVV". It also stores the trimmed text, so that what was checked is what is stored; with three characters allowed in the field, that makes no difference to a normal entry. The CVV gains a formatter of its own, so a hyphen typed there vanishes at once. The card number check refuses anything but digits and spaces before it asks VerifyCreditCardNumber, and it still passes that method the spaced text it gets today.

Nothing changes for the code around the fragment. BillingActivity and RegisterActivity both build it with the parameterless constructor, and that stays. The helpers are private and static, and System.Linq is the only new import. The one thing I would confirm on a device is that the editor writes the formatter's result back when it is shorter than what was typed; it probably does, since removing spaces and slashes already depends on it.

Tests should pin the validators apart from the formatters. For expiry: "1-/30" and "12/.3" are refused and leave the stored month and year alone, "13/30" is refused, the current month is accepted and the month before it is not. For formatting: "1 30", "1-30" and "01/30" all end as "01/30", "12" stays "12", and "1/3" gives "13". For the CVV: "123" passes and "1-2" fails. For the card number, a value pasted in hyphenated groups of four should come out in blocks of four digits.

@@ -21,6 +21,7 @@
 using Android.Views.InputMethods;
 using Android.Widget;
 using System;
+using System.Linq;
 
 using ValmeRio.Droid.Activities;
 using ValmeRio.Droid.Utilities;
@@ -103,7 +104,9 @@
                     mCardNumEditor.ErrorText = "Card Number is mandatory";
                     isValid = false;
                 }
-                else if(ViewModel.VerifyCreditCardNumber(text))
+                // The spaces come from the OnEditing formatter; any other character that is not a
+                // digit makes the number invalid.
+                else if(HasOnlyDigits(text.Replace(" ", "")) && ViewModel.VerifyCreditCardNumber(text))
                 {
                     ViewModel.CardNum = text.Replace(" ", "") ;
                 }
@@ -115,13 +118,14 @@
 
                 mCardNumEditor.SetValide(isValid);
             };
-            // Regroups the digits into blocks of four on each edit. For "41111111", roundCount is
-            // 2: a space is inserted at 4 giving "4111 1111", the next one at 9 adds a trailing
+            // Keeps only the digits and regroups them into blocks of four on each edit, so a
+            // number pasted with hyphens is grouped like a typed one. For "41111111", roundCount
+            // is 2: a space is inserted at 4 giving "4111 1111", the next one at 9 adds a trailing
             // space, and Trim removes it. Each insert index stays within the string because the
             // loop runs at most length/4 times.
             mCardNumEditor.OnEditing = (text) =>
             {
-                text = text.Replace(" ", "");
+                text = KeepDigits(text);
                 if(text.Length <= 4)
                 {
                     return text;
@@ -154,11 +158,21 @@
             mExpiryDateEditor.KeyboardType = Android.Text.InputTypes.ClassNumber;
             // Five characters is the "MM/YY" form produced by the formatter below.
             mExpiryDateEditor.MaxCount = 5;
-            // Strips any slash and puts one after the first two digits once there are more than
+            // Keeps only the digits and puts a slash after the first two once there are more than
             // two, so "1225" becomes "12/25" while "12" is left alone.
             mExpiryDateEditor.OnEditing = ((text) =>
             {
                 text = text.Replace("/", "");
+
+                // A single digit followed by a space, hyphen or dot is a whole month, so "1-"
+                // becomes "01". A slash does not count, because it is inserted below and may only
+                // be left over from deleting the second month digit.
+                if(text.Length > 1 && IsDigit(text[0]) && !IsDigit(text[1]))
+                {
+                    text = "0" + text;
+                }
+
+                text = KeepDigits(text);
                 if(text.Length > 2)
                 {
                     text = text.Insert(2, "/");
@@ -205,24 +219,13 @@
                     mExpiryDateEditor.SetValide(false);
                     return;
                 }
-                int nMonth = 0;
-                int nYear = 0;
-                if (int.TryParse(subStrs[0], out nMonth) && int.TryParse(subStrs[1], out nYear))
-                {
-                    // The year is taken as 2000 plus the two digits, and the month must be 1 to
-                    // 12. Both dates are set to day 1, so a card that expires in the current month
-                    // is still accepted.
-                    fValid = (nMonth >= 1 && nMonth <= 12) && !(2000 + nYear < DateTime.Now.Year);
-                    if (fValid)
-                    {
-                        DateTime start = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
-                        fValid = new DateTime(2000 + nYear, nMonth, 1) >= start;
-                    }
-                }
-
+
+                int nMonth;
+                int nYear;
+                fValid = TryReadExpiry(subStrs[0], subStrs[1], out nMonth, out nYear);
                 if (fValid) {
                     ViewModel.CardExpiryMonth = nMonth;
-                    ViewModel.CardExpiryYear = 2000 + nYear;
+                    ViewModel.CardExpiryYear = nYear;
                 } else {
                     mExpiryDateEditor.ErrorText = "Please check your expiry date";
                 }
@@ -233,19 +236,24 @@
             mCvvEditor.MaxCount = 3;
             mCvvEditor.ImeOptions = ImeAction.Done;
             mCvvEditor.KeyboardType = Android.Text.InputTypes.ClassNumber;
-            // The CVV must be exactly three characters after trimming; the untrimmed text is what
-            // goes into ViewModel.CCV.
+            // Drops everything but digits while the user types.
+            mCvvEditor.OnEditing = ((text) =>
+            {
+                return KeepDigits(text);
+            });
+            // The CVV must be exactly three digits after trimming; the trimmed text is what goes
+            // into ViewModel.CCV.
             mCvvEditor.OnEditEnded = ((text) =>
             {
                 var fValid = true;
                 if (string.IsNullOrEmpty(text)) {
                     mCvvEditor.ErrorText = "CVV is mandatory";
                     fValid = false;
-                } else if(text.Trim().Length != 3) {
+                } else if(text.Trim().Length != 3 || !HasOnlyDigits(text.Trim())) {
                     mCvvEditor.ErrorText = "Please check your CVV";
                     fValid = false;
                 } else {
-                    ViewModel.CCV = text;
+                    ViewModel.CCV = text.Trim();
                 }
 
                 mCvvEditor.SetValide(fValid);
@@ -275,6 +283,56 @@
             mBillViewModel = new BillViewModel();
 
             return contentView;
+        }
+
+        // Only 0 to 9 count. char.IsDigit also accepts the digits of other scripts, which
+        // int.TryParse does not read.
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        private static string KeepDigits(string text)
+        {
+            return new string(text.Where(c => IsDigit(c)).ToArray());
+        }
+
+        // An empty text has no digits, so it does not pass.
+        private static bool HasOnlyDigits(string text)
+        {
+            return text.Length > 0 && text.All(c => IsDigit(c));
+        }
+
+        // Reads the two parts of an expiry date and returns true only for a real month that has
+        // not passed yet. The year is returned in full, as 2000 plus the digits entered.
+        private static bool TryReadExpiry(string monthText, string yearText, out int month, out int year)
+        {
+            month = 0;
+            year = 0;
+
+            monthText = monthText.Trim();
+            yearText = yearText.Trim();
+            if (!HasOnlyDigits(monthText) || !HasOnlyDigits(yearText))
+            {
+                return false;
+            }
+
+            int shortYear;
+            if (!int.TryParse(monthText, out month) || !int.TryParse(yearText, out shortYear))
+            {
+                return false;
+            }
+
+            if (month < 1 || month > 12)
+            {
+                return false;
+            }
+
+            // Both dates are set to day 1, so a card that expires in the current month is still
+            // accepted.
+            year = 2000 + shortYear;
+            DateTime start = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
+            return new DateTime(year, month, 1) >= start;
         }
 
         private async System.Threading.Tasks.Task Verify()
